The test that bar zero follows the forming bar only runs the simple moving average, which keeps nothing from one bar to the next. An indicator that builds on its previous value could go wrong on a tick and no check here would notice. Cover the other indicators computed from closes too, including every buffer of those that draw more than one.

IndicatorBarZeroFollowsTheFormingBar starts one indicator, SMA with MA_Period 3, waits until bar zero of its first buffer is 5, sets the last quotation's Close to 8, sends a tick and waits for 6. That proves the tick gets through and the value is drawn again, but it is the easiest case there is: a plain average of three closes has no memory. EMA, RSI and MACD carry state from bar to bar, and a tick on the forming bar is exactly where such state can be applied twice.

EMA shows the gap well. With period 3 the forming bar starts at 4.75, and the closed bar before it is at 4.5. After the close moves to 8 the right answer is (8 + 4.5) / 2 = 6.25. An implementation that smoothed from its own earlier bar zero would give (8 + 4.75) / 2 = 6.375. The present test never runs EMA, so it passes either way; with an EMA row it waits for 6.25 and times out on 6.375.

I make the test a theory fed by a table of rows, in the same shape as the indicator rows this class already feeds through MemberData. Copying the test once per indicator would repeat the tick plumbing, which reaches private members by reflection and is better kept in one place. Each row holds the settings and bar zero of every buffer before and after the tick. For RSI the smoothed gain and loss of the closed bar are 14/9 and 2/9, so a rise of 2 gives 46/27 and 4/27 and an RSI of 92. For MACD the two averages become 190/27 and 25/4, so the line goes from 31/108 to 85/108 and the signal from 97/216 to 151/216.

These values are not all exact in floating point, so the equality used for 5 and 6 does not carry over. I compare within 1e-9 and treat a point that is not drawn yet as NaN, which never satisfies the comparison and so simply keeps the wait going. Buffers are checked in order and the check stops at the first one that does not match, so MACD's second buffer is only looked up once its first one is right. The SMA row keeps its 5 and 6, so what is pinned today stays pinned.

The tick in this test changes only Close, while high and low stay where they were. Indicators that read high and low would therefore either not move or be given a close outside the bar's own range, so I leave them out and say so above the table. The rows assume that the remaining indicators recompute bar zero from the closed bar before it, which is probably how they work; if one does not, its row should fail.

@@ -180,14 +180,33 @@
             finally { Stop(executor); }
         }
 
-        [Fact]
-        public void IndicatorBarZeroFollowsTheFormingBar()
-        {
-            TradeRobotExecutor executor = Start(Describe().Single(d => d.Name == "SMA"), "TEST", Closes, "MA_Period", 3);
+        // One row per indicator computed from closes: its settings and bar 0 of each buffer, with the forming bar's close at 5
+        // and then at 8. Those that read high and low are left out: the tick below moves only the close.
+        public static IEnumerable<object[]> FormingBar = new[]
+        {
+            // SMA(3) of 5 6 4, then of 8 6 4.
+            new object[] { "SMA", new object[] { "MA_Period", 3 }, new[] { 5.0 }, new[] { 6.0 } },
+            // EMA(3) is 4.5 on bar 1: (5+4.5)/2, then (8+4.5)/2.
+            new object[] { "EMA", new object[] { "MA_Period", 3 }, new[] { 4.75 }, new[] { 6.25 } },
+            // RSI(3) has 14/9 and 2/9 on bar 1: a loss of 1, then a gain of 2 giving 46/27 and 4/27, 100-100/12.5.
+            new object[] { "RSI", new object[] { "RSIPeriod", 3 }, new[] { 2800.0 / 41 }, new[] { 92.0 } },
+            // StdDev(3) of {5,6,4}, mean 5, then of {8,6,4}, mean 6.
+            new object[] { "Standard Deviation", new object[] { "ExtStdDevPeriod", 3 }, new[] { Math.Sqrt(2.0 / 3) }, new[] { Math.Sqrt(8.0 / 3) } },
+            // MACD: 136/27-19/4, then 190/27-25/4; the signal averages it with bar 1's 11/18.
+            new object[] { "MACD", new object[] { "FastEMA", 2, "SlowEMA", 3, "SignalSMA", 2 },
+                new[] { 31.0 / 108, 97.0 / 216 }, new[] { 85.0 / 108, 151.0 / 216 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(FormingBar))]
+        public void IndicatorBarZeroFollowsTheFormingBar(string name, object[] settings, double[] before, double[] after)
+        {
+            TradeRobotExecutor executor = Start(Describe().Single(d => d.Name == name), "TEST", Closes, settings);
             try
             {
-                Func<double?> bar0 = () => OnUi(() => executor.Context.ViewBuffers[0].Points.SingleOrDefault(p => p.Time == First.AddMinutes(5))?.Value);
-                Until(() => bar0() == 5);
+                Func<int, double?> bar0 = b => OnUi(() => executor.Context.ViewBuffers[b].Points.SingleOrDefault(p => p.Time == First.AddMinutes(5))?.Value);
+                Func<double[], bool> drawn = values => values.Select((v, b) => Math.Abs((bar0(b) ?? NaN) - v) < 1e-9).All(ok => ok);
+                Until(() => drawn(before));
                 // A tick sets the forming bar's close (as ChartViewModel does on it) and reaches the executor through TradeManager.Tick.
                 OnUi(() =>
                 {
@@ -195,8 +214,7 @@
                     chart.Quotations.Last().Close = 8;
                     return typeof(TradeManager).GetMethod("Trader_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TradeManager.Instance, new object[] { null, new TickEventArgs("TEST", 8m, 8m, DateTime.UtcNow) });
                 });
-                // SMA(3) of 8 6 4.
-                Until(() => bar0() == 6);
+                Until(() => drawn(after));
             }
             finally { Stop(executor); }
         }
